The SIP registration state can wait forever. When the phone reports that it is registered, or registering, at a moment when it is not yet ready, the report is dropped. If no further report follows, the state only ends by being cancelled.

Such a report should take effect once the phone becomes ready: the wait completes and RegistrationComplete goes out, or RegistrationStarted goes out late. Only the latest report counts, so an early one must not take effect after a newer one has arrived. Phones that are ready when they report should behave as they do today, and leaving the state must still cancel cleanly.

The wait in Enter has exactly two ways out: the completion event is set, or the token is cancelled. WaitAny is called without a timeout, so nothing else is looked at while the thread sits there. That makes the correctness of the state depend entirely on some handler setting the event at the right time.

OnRegistered sets it only when _phone.IsReady() is true at the instant the report arrives. If the phone is registered but not yet ready, the body is skipped and nothing remembers that the report ever came. OnRegistering has the same shape: RegistrationStarted is published if the phone is ready, and otherwise the report vanishes. The comment in OnRegistered says completion needs both conditions, but the code only accepts them in one order, with readiness first.

A concrete sequence shows it. Say the wait starts at 0 ms, Registered arrives at 100 ms with IsReady() false, and the phone becomes ready at 400 ms. Under the present lines the 100 ms report does nothing, and readiness at 400 ms is noticed by nobody. Unless the phone happens to raise another registration change, WaitAny blocks until cancellation, although both conditions have held since 400 ms.

The simplest idea is to drop the readiness check in OnRegistered, but the comment there states the requirement deliberately, and completing early would let the next state start on a phone that is not ready. Blocking inside the handler until the phone is ready is worse, because it holds up whatever thread raises the phone event and may well delay the very readiness it waits for. A subscription to a readiness notification would be ideal, but the only readiness signal these handlers use is the IsReady() call, so I build on that.

So I keep the latest report that came too early, in _pendingReport, and let the waiting thread pass it on. That thread already exists and is otherwise idle, so no timer or extra task is needed. WaitAny gets a 250 ms timeout, and each time it expires PassOnPendingReport runs. It asks the phone about readiness only if something is actually held back, so an ordinary registration costs a cheap null check four times a second and no additional phone calls.

With the same sequence, the 100 ms report is now stored. The expiry at about 250 ms finds the phone not ready and leaves the report in place. The one at about 500 ms finds it ready, takes the report and runs CompleteRegistration, which publishes RegistrationComplete, unhooks the handler and sets the event. The following WaitAny returns at once and the wait ends. When IsReady() is true on arrival, ReportWhenReady runs the report immediately on the calling thread, so that path publishes and completes just as it does now.

Only the newest report may count. If the phone says Registered while not ready and then reports some other state, completing on the old Registered would be wrong. The event handler therefore clears _pendingReport before it dispatches anything. This also settles the case of Registering followed by Registered, both too early: the second replaces the first, and only RegistrationComplete is published once the phone is ready. A late RegistrationStarted after a completed registration would only mislead listeners.

Two threads touch the field, the one raising the phone event and the one waiting. I use Interlocked.Exchange to store, take and clear, and Volatile.Read to peek. A lock would also work, but it would be tempting to hold it while publishing, and a listener that calls back into the phone could then deadlock. One narrow overlap remains: a report taken by the waiting thread just before a newer one arrives still goes out. That is equivalent to the phone having become ready a moment earlier, and I accept it.

PassOnPendingReport checks readiness before taking the report, not after. If it took the report first and had to put it back, it could overwrite the result of a newer change that arrived in between. For the same reason the stored action is the consequence itself, either publishing the start or CompleteRegistration, and not the handler with its own readiness check.

Looping brings a cancellation problem that a single wait hardly has. Exit cancels the token and then disposes the completion event, and it may do so while the waiting thread is between two waits. The next WaitAny would then throw ObjectDisposedException and the task would end faulted instead of cancelled, which is probably treated as a failed state. Because Cancel comes before Dispose, I can catch that exception only when the token is already cancelled and let ThrowIfCancellationRequested finish the job. I note that ordering in Exit, since the wait now relies on it. CompleteRegistration uses a null-conditional Set because Exit also nulls the field. Clearing the held report in EventHandlers_Cleanup makes sure nothing stays behind after completion or after leaving.

There are side effects to be aware of. A delayed report is published from the waiting pool thread and not from the thread that raises the phone event, so listeners that touch the user interface have to marshal; whether they all do still has to be checked, as does whether IsReady() may be called from a pool thread. An exception from a listener on that path would also fault the waiting task. I do not add an overall time limit: a phone that never registers, or never becomes ready, keeps the state waiting as before, and choosing a deadline is a separate decision.

Nothing changes for the code around the state. The activation activity compares the state key with "PhoneSipRegistrationState", and the class keeps its name; the constructor is called with the same arguments as before, because the new field needs no initial value and the interval is a static constant of the class.

A test with a fake phone should pin down five things. Registered while not ready, followed by readiness, completes the task and publishes RegistrationComplete once. Registering while not ready, followed by readiness, publishes RegistrationStarted and leaves the task waiting. Registered while not ready and then superseded by another state does not complete when readiness comes. Registered on a ready phone completes without any delay from the interval. Finally, calling Exit while a report is held back leaves the task cancelled, not faulted, and publishes nothing afterwards.

@@ -10,6 +10,17 @@
 {
     public partial class PhoneSipRegistrationState : BaseState
     {
+        /// <summary>
+        ///     How often the wait checks whether a held back report can be passed on.
+        /// </summary>
+        private static readonly TimeSpan ReadinessPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        ///     The latest registration report that arrived before the phone was ready, or null. It is set by
+        ///     the thread raising the phone event and taken by the waiting one, so access it atomically.
+        /// </summary>
+        private Action _pendingReport;
+
         protected override void Dispose(bool disposing)
         {
             if (!Disposed)
@@ -19,6 +30,7 @@
 
         /// <summary>
         ///     Entry method waits until the phone has completed its SIP registration, if one is needed.
+        ///     A phone that registers before it is ready completes the wait as soon as it becomes ready.
         /// </summary>
         /// <param name="prevstate"></param>
         /// <param name="param"></param>
@@ -35,14 +47,34 @@
                     _phone.PhoneSettings == null || !_phone.PhoneSettings.IsSIPRegistrationEnabled)
                     return;
 
-                WaitHandle.WaitAny(new WaitHandle[] { _completionEvent, TokenSource.Token.WaitHandle });
-                if (TokenSource.Token.IsCancellationRequested)
-                    TokenSource.Token.ThrowIfCancellationRequested();
+                WaitForOutcome(TokenSource.Token);
             }, TokenSource.Token);
+        }
+
+        /// <summary>
+        ///     Blocks until the registration has an outcome or the state is left, and meanwhile passes on
+        ///     a held back report once the phone is ready.
+        /// </summary>
+        /// <param name="token"></param>
+        private void WaitForOutcome(CancellationToken token)
+        {
+            try
+            {
+                var handles = new WaitHandle[] { _completionEvent, token.WaitHandle };
+                while (WaitHandle.WaitAny(handles, ReadinessPollInterval) == WaitHandle.WaitTimeout)
+                    PassOnPendingReport();
+            }
+            catch (ObjectDisposedException) when (token.IsCancellationRequested)
+            {
+                // The state was left between two waits; this is a cancellation, not a failure.
+            }
+
+            token.ThrowIfCancellationRequested();
         }
 
         public override void Exit()
         {
+            // Cancel before disposing the event, WaitForOutcome relies on this order.
             TokenSource?.Cancel();
             _completionEvent?.Dispose();
             _completionEvent = null;
@@ -69,6 +101,8 @@
         private void _phone_RegistrationStateChangedEvent(object sender, EventArgs e)
         {
             var ea = e as PhoneRegistrationStateChangedEventArgs;
+            // Only the latest report counts, a newer one replaces whatever is still held back.
+            Interlocked.Exchange(ref _pendingReport, null);
             // Every registration state must have an entry in the action map, otherwise the lookup
             // throws.
             _phoneRegistrationStateActions[ea.State].Invoke(ea.Code);
@@ -102,10 +136,7 @@
         /// </summary>
         private void OnRegistering(MediaEngineLib.DVSIPRegistrationReasonCode rc)
         {
-            if (_phone.IsReady())
-            {
-                EventBase<RegistrationStarted, Object>.PublishEvent(null);
-            }
+            ReportWhenReady(() => EventBase<RegistrationStarted, Object>.PublishEvent(null));
         }
 
         /// <summary>
@@ -113,21 +144,52 @@
         /// </summary>
         private void OnRegistered(MediaEngineLib.DVSIPRegistrationReasonCode rc)
         {
-            // Completion requires both the registered state and a ready phone.
-            if (_phone.IsReady())
-            {
-                EventBase<RegistrationComplete, Object>.PublishEvent(null);
-                EventHandlers_Cleanup();
-                _completionEvent.Set();
-            }
+            // Completion requires both the registered state and a ready phone, in either order.
+            ReportWhenReady(CompleteRegistration);
         }
 
         /// <summary>
-        ///     Unhooks the phone event handlers of this state.
+        ///     Publishes the completed registration and ends the wait.
+        /// </summary>
+        private void CompleteRegistration()
+        {
+            EventBase<RegistrationComplete, Object>.PublishEvent(null);
+            EventHandlers_Cleanup();
+            // Exit may have released the event while a held back report was being passed on.
+            _completionEvent?.Set();
+        }
+
+        /// <summary>
+        ///     Runs the report at once when the phone is ready, otherwise holds it back for the wait.
+        /// </summary>
+        /// <param name="report"></param>
+        private void ReportWhenReady(Action report)
+        {
+            if (_phone.IsReady())
+                report();
+            else
+                Interlocked.Exchange(ref _pendingReport, report);
+        }
+
+        /// <summary>
+        ///     Runs the held back report, if there is one and the phone has become ready.
+        /// </summary>
+        private void PassOnPendingReport()
+        {
+            // Check readiness before taking the report, putting it back could overwrite a newer one.
+            if (Volatile.Read(ref _pendingReport) == null || !_phone.IsReady())
+                return;
+
+            Interlocked.Exchange(ref _pendingReport, null)?.Invoke();
+        }
+
+        /// <summary>
+        ///     Unhooks the phone event handlers of this state and drops a report still held back.
         /// </summary>
         private void EventHandlers_Cleanup()
         {
             _phone.RegistrationStateChangedEvent -= _phone_RegistrationStateChangedEvent;
+            Interlocked.Exchange(ref _pendingReport, null);
         }
     }
 }
